The result dialog's star animation is only checked for one case: a won 4500 score that ends with all three stars, plus a single lost 4500 that shows no first star. The one- and two-star results, the band edges, the second and third stars on a loss, and whether scores land under the level actually being played are never checked once the animation has played out. We want those endings covered. Every such test currently repeats the same setup, so there should also be a short way to score, show and fully play a result dialog in one step.

Today the test class checks the star bands in two very different ways. StarsFollowTheScoreAndAreOnlyRaised checks what setPuntuation stores under Level1-3Stars: under 2000 gives 1, 2000 to 3999 gives 2, 4000 and up gives 3. What the player actually sees, the stars the dialog punches in at the end of startAnimation, is checked only by ResultDialogGrowsThenCountsUpThenPunchesInTheStars. That test uses one score, 4500. At about 5.8 s it checks star1 on and star2 off, and at about 7.8 s only star3 on.

So nothing shows that a 2500 win ends with exactly two stars, or that a 1999 win ends with one and a 2000 win with two. A mistake in the animation's own threshold, separate from the stored count, would go unnoticed. The grows test also never says that star2 is on at the end. It checks star2 off at 5.8 s and star3 on at 7.8 s and leaves the middle star unconfirmed in the final state.

The loss side has the same thinness. LostLevelSpendsALifeAndAnimatesNoStars plays the animation for a lost 4500 and checks the title "LEVEL FAILED" and star1 off. A loss that wrongly showed star2 or star3 would pass, and only one score is tried.

The keys have a gap too. Every test that checks the dialog's stored keys uses playAt(1, 3), so the key names checked there are always Level1-3 and Level1-3Stars. Nothing tells apart a dialog that builds its keys from GamePlayController.worldName and level and one that happens to write the 1-3 keys.

The small feature is a helper, shownResult(score, won). It takes a fresh resultDialog, activates it as the grows test does, calls setPuntuation(0, score, won), starts the animation and runs ten seconds before returning the dialog. Ten seconds is the same wait LostLevelSpendsALifeAndAnimatesNoStars already uses before it reads the final title. It is also past the roughly 7.8 s by which the grows test sees the third star. After the call a test reads only the end state.

I make the helper an instance method, not a static one like playAt or popup. It calls run and resultDialog, which the instance tests use. A non-static helper works whether or not those are static in the base class, so I don't have to assume either way.

One alternative is to fold the new score cases into ResultDialogGrowsThenCountsUpThenPunchesInTheStars as a Theory. That test's value is its timeline: scale at 0.8 s, the title and money at 3.8 s, the count-up and first star at 5.8 s. Those middle checks are tuned to 4500. A 100 score would count up in a different way, and the exact timing of the second star punch for a two-star result isn't pinned anywhere. Keeping the timeline test as it is and adding separate end-state checks avoids inventing timings.

The other alternative is to extend StarsFollowTheScoreAndAreOnlyRaised to play the animation too. That theory deliberately includes stored counts above the band, such as stored 3 with score 2500. What the animation shows in that case, the earned band or the stored count, isn't shown anywhere in these tests, and I don't want to guess it. The new animated theory starts from no stored stars, so earned and stored agree.

For wins, the new theory WonResultShowsTheStarsOfItsBand runs scores 100, 1999, 2000, 3999 and 4000 at level 1-3. It expects star1 on for all of them, star2 on from 2000, and star3 on from 4000. It checks all three stars each time, so a dialog showing too many stars fails as surely as one showing too few. It also checks the title "LEVEL COMPLETED" and that brainPuntuationText ends at the score itself. This follows the grows test, where the count-up ends reading "4500" for a 4500 score.

Take 1999 as an example. Today no test shows the animation's result for it; only the stored value 1 is pinned. With the new case, after ten seconds star1 must be on and star2 and star3 off. For 2000 the same read must give star1 and star2 on and star3 off, so a threshold written as greater-than instead of greater-or-equal shows up at exactly this pair.

For losses, LostResultShowsNoStarAtAnyScore runs 100, 2500 and 4500 after afterTutorial(3), so a life is available to spend, as in the existing lost test. It checks "LEVEL FAILED", all three stars off, and no Level1-3 win key. I don't assert anything about Level1-3Stars after a loss, because whether a loss writes that key isn't established by anything here. The existing test asserts only the absence of Level1-3, so I stay with that.

For keys, ResultIsStoredUnderTheLevelBeingPlayed sets playAt(2, 5) and scores a 4500 win. Following the naming the existing tests use, "Level" then world, a dash and level, I expect Level2-5 to be 1 and Level2-5Stars to be 3, with neither Level1-3 nor Level1-3Stars present. This test doesn't animate, so it uses resultDialog directly, like the star bands theory.

The static fields matter for ordering. The header comment says later calls in a test see whatever playAt set last. Each new test calls playAt before scoring, so none depends on what an earlier test left in GamePlayController.worldName or level.

Inside the grows test I add a single assertion, star2 on at the 7.8 s mark next to star3. It only tightens the existing end state, and it agrees with the new theory's 4000 row. I also extend the header comment to mention the helper, so a reader knows where the "score, show, play through" step lives. The existing lost test keeps its own steps and checks unchanged; no check is dropped or loosened anywhere.

@@ -4,7 +4,9 @@
  * events and component state. Tests move time forward with run, so an assertion after run(t) sees
  * the game t seconds on. The static GamePlayController.worldName and level fields are shared by
  * the dialog and the controller. Tests set them through playAt before asking the dialog to score,
- * save or navigate, and later calls in the same test see whatever was set last.
+ * save or navigate, and later calls in the same test see whatever was set last. Tests that only
+ * care about how the result dialog ends use shownResult, which scores, shows and plays the dialog
+ * through in one call.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,20 @@
     static void playAt(int world, int level) {
         GamePlayController.worldName = world;
         GamePlayController.level = level;
+    }
+
+    /// <summary>
+    /// Scores the given result on a fresh dialog, shows it and lets the whole animation play, so a
+    /// test can read the final title and stars in one step. Ten seconds covers the grow, the
+    /// count-up and all three star punches, which are done by about 7.8 s.
+    /// </summary>
+    YouWinDialogController shownResult(int score, bool won) {
+        YouWinDialogController dialog = resultDialog();
+        dialog.gameObject.SetActive(true);
+        dialog.setPuntuation(0, score, won);
+        dialog.startAnimation();
+        run(10);
+        return dialog;
     }
 
     [Fact]
@@ -67,6 +83,18 @@
     }
 
     [Fact]
+    public void ResultIsStoredUnderTheLevelBeingPlayed() {
+        // Scoring on world 2, level 5 writes that level's win flag and stars and leaves the keys of
+        // level 1-3 untouched.
+        playAt(2, 5);
+        resultDialog().setPuntuation(0, 4500, true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2-5"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level2-5Stars"));
+        Assert.False(PlayerPrefs.HasKey("Level1-3"));
+        Assert.False(PlayerPrefs.HasKey("Level1-3Stars"));
+    }
+
+    [Fact]
     public void LostLevelSpendsALifeAndAnimatesNoStars() {
         playAt(1, 3);
         afterTutorial(3);
@@ -83,6 +111,25 @@
         run(10);
         Assert.Equal("LEVEL FAILED", dialog.titleText.text);
         Assert.False(dialog.star1.activeSelf);
+    }
+
+    /// <summary>
+    /// Whatever the score, a lost result ends on the failed title with none of the three stars and
+    /// no win flag for the level.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(2500)]
+    [InlineData(4500)]
+    public void LostResultShowsNoStarAtAnyScore(int score) {
+        playAt(1, 3);
+        afterTutorial(3);
+        YouWinDialogController dialog = shownResult(score, false);
+        Assert.Equal("LEVEL FAILED", dialog.titleText.text);
+        Assert.False(dialog.star1.activeSelf);
+        Assert.False(dialog.star2.activeSelf);
+        Assert.False(dialog.star3.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Level1-3"));
     }
 
     [Fact]
@@ -112,7 +159,29 @@
         Assert.True(dialog.star1.activeSelf);
         Assert.False(dialog.star2.activeSelf);
         run(2);
+        Assert.True(dialog.star2.activeSelf);
         Assert.True(dialog.star3.activeSelf);
+    }
+
+    /// <summary>
+    /// With nothing stored before, the stars punched in at the end of a won result follow the same
+    /// bands as the stored count: under 2000 shows one, 2000 to 3999 two, 4000 and up all three.
+    /// Every star is checked, so showing too many fails as well as showing too few.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(1999, 1)]
+    [InlineData(2000, 2)]
+    [InlineData(3999, 2)]
+    [InlineData(4000, 3)]
+    public void WonResultShowsTheStarsOfItsBand(int score, int shown) {
+        playAt(1, 3);
+        YouWinDialogController dialog = shownResult(score, true);
+        Assert.Equal("LEVEL COMPLETED", dialog.titleText.text);
+        Assert.Equal(score.ToString(), dialog.brainPuntuationText.text);
+        Assert.Equal(shown >= 1, dialog.star1.activeSelf);
+        Assert.Equal(shown >= 2, dialog.star2.activeSelf);
+        Assert.Equal(shown >= 3, dialog.star3.activeSelf);
     }
 
     [Fact]
